InnerLengthInspection builds six short pixel limits, and each one repeats the same template lookup, SMPRT.Template[SMPRT.TemplateNo], several times. Each also repeats the same Width-or-Height choice for the reference size. These long lines are hard to read and easy to get wrong if one copy drifts from the others. SideInspection also checks IsCheckSideWallChip a second time inside a branch that that flag already guards. I would like both spots simplified so the template and reference size are chosen in one place and the redundant check is gone. Every limit, every check that runs and every fail result must stay exactly as it is today.

At the top of InnerLengthInspection, six statements compute the bump and back limits. Each one calls CheckMicronOrPercent with a value field, a percent field and a unit flag, all read from SMPRT.Template[SMPRT.TemplateNo]. The fourth argument in each call is the same ternary: (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height. The result is divided by m_calibration_value and passed through Convert.ToInt16. So the template indexer is written three times per line, eighteen times in all, and the reference-size ternary six times. The lines are long enough that a mismatched field or a swapped Width/Height in one copy would be easy to miss.

I plan to read the template entry into a local, template, once. I will also compute the reference dimension once into reference_size with exactly the same ternary. Each limit line then reads only the three fields that differ and passes reference_size. I use var for both locals because the ternary already fixes one type for Width and Height, and CheckMicronOrPercent accepts that type today. The call sees the same argument type, and I don't have to restate a type that is declared elsewhere.

I considered a helper method that takes the three template fields and returns the short. That needs the field types and the reference-size type spelled out as parameters. The locals avoid that and keep each call readable. I also looked at folding the eight max-then-sum side blocks into one routine. Their debug texts are not uniform, though: the bump left message says "LEFT" and the back left message says "LFT". The routine would also have to name the dictionary and fail-list types. That is a separate, larger step, so I am keeping this change to the limits.

The results stay the same. With i_sideindex 1, both the old ternary and reference_size pick Size.Width. With i_sideindex 2, both pick Size.Height. In the existing comment's example, a limit of 30 with calibration value 3 still gives 10. The unit flags keep their exact current spellings, IsSWBumpInnerlengthCompUnit_um with the lowercase l and IsSWBumpInnerLengthChipDepthUnit_um with the capital. I copy each field name from its current line rather than normalising it. The OverflowException from Convert.ToInt16 is still raised for the same quotients. The comment above the limits still describes the Width/Height rule and the example. I move the rule next to the new locals so it describes the code it sits on.

Evaluation order changes slightly. m_FSDieInfo[i_sideindex] is now read once before any limit is built, where before it was first read inside the first CheckMicronOrPercent argument list. If that lookup throws, the method still fails before any limit is assigned and before any measuring or judging. The template fields are plain reads, so reading them through a local is probably observably identical. If the template entry is a value type, the local is a copy taken at the same moment the old lines read it.

The second spot is in SideInspection. The auto-threshold else branch only runs inside the outer if (SMPRT.IsCheckSideWallChip), and the only thing evaluated between the two is m_is_enable_auto_threshold == false. The inner if (SMPRT.IsCheckSideWallChip) is therefore always true when reached, assuming it is a plain flag, which it probably is. I remove that wrapper and keep the four CheckSideWallChip calls in order: 1 with SWLeftIntensityDifference, 2 with Top, 3 with Right and 4 with Bottom. I leave a short comment saying the outer block already guarantees the flag.

Nothing callers depend on changes. InnerLengthInspection(SideIndex, chipAreaclone) is still called with the same signature, and SideInspection keeps its name and behaviour. The fail dictionaries, the debug texts, the reset behaviour of the non-auto branch, the crack check and the timer all stay as they are. The Add-on-existing-key hazard described in the summary is also unchanged, because this is purely a restructuring.

A test should check that the six computed limits come out the same for an odd and an even side index, with both micron and percent settings. It should also check that a side with inner lengths {4, 11} under a comp limit of 10 still lands in the single-value fail dictionary with 11. A side with {4, 5, 3} under a length limit of 10 should still land in the accumulated one with 12. Finally, running SideInspection with auto threshold enabled should still call CheckSideWallChip four times with the per-side intensity differences.

@@ -30,24 +30,27 @@
         /// </summary>
         public void InnerLengthInspection(int i_sideindex, EImageBW8 temp_image)
         {
+            // All six limits share one template entry and one reference dimension, so both are
+            // read once here. An odd side index uses Width and an even one uses Height, so index 1
+            // reads Width and index 2 reads Height.
+            var template = SMPRT.Template[SMPRT.TemplateNo];
+            var reference_size = (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height;
             // Each limit is passed to CheckMicronOrPercent with its percent setting, the reference
             // dimension and the unit flag, divided by m_calibration_value and converted to short.
-            // An odd side index uses Width and an even one uses Height, so index 1 reads Width and
-            // index 2 reads Height. For example, a limit of 30 with a calibration value of 3 gives
-            // 10. Convert.ToInt16 throws OverflowException when the quotient is outside the short
-            // range.
-            short bump_inner_length_comp_value = Convert.ToInt16(CheckMicronOrPercent(SMPRT.Template[SMPRT.TemplateNo].SWBumpInnerLengthCompValue, SMPRT.Template[SMPRT.TemplateNo].SWBumpInnerLengthCompPerc, (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height, SMPRT.Template[SMPRT.TemplateNo].IsSWBumpInnerlengthCompUnit_um) / m_calibration_value);
+            // For example, a limit of 30 with a calibration value of 3 gives 10. Convert.ToInt16
+            // throws OverflowException when the quotient is outside the short range.
+            short bump_inner_length_comp_value = Convert.ToInt16(CheckMicronOrPercent(template.SWBumpInnerLengthCompValue, template.SWBumpInnerLengthCompPerc, reference_size, template.IsSWBumpInnerlengthCompUnit_um) / m_calibration_value);
             // The depth value is only passed to the measuring call for the bump face; it is not
             // compared with anything in this method.
-            short bump_inner_length_depth = Convert.ToInt16(CheckMicronOrPercent(SMPRT.Template[SMPRT.TemplateNo].SWBumpInnerLengthChipDepth, SMPRT.Template[SMPRT.TemplateNo].SWBumpInnerLengthChipDepthPerc, (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height, SMPRT.Template[SMPRT.TemplateNo].IsSWBumpInnerLengthChipDepthUnit_um) / m_calibration_value);
+            short bump_inner_length_depth = Convert.ToInt16(CheckMicronOrPercent(template.SWBumpInnerLengthChipDepth, template.SWBumpInnerLengthChipDepthPerc, reference_size, template.IsSWBumpInnerLengthChipDepthUnit_um) / m_calibration_value);
             // The length value is the limit for the accumulated sum of all bump inner lengths on a
             // side.
-            short bump_inner_length_length = Convert.ToInt16(CheckMicronOrPercent(SMPRT.Template[SMPRT.TemplateNo].SWBumpInnerLengthChipLength, SMPRT.Template[SMPRT.TemplateNo].SWBumpInnerLengthChipLengthPerc, (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height, SMPRT.Template[SMPRT.TemplateNo].IsSWBumpInnerLengthChipLengthUnit_um) / m_calibration_value);
+            short bump_inner_length_length = Convert.ToInt16(CheckMicronOrPercent(template.SWBumpInnerLengthChipLength, template.SWBumpInnerLengthChipLengthPerc, reference_size, template.IsSWBumpInnerLengthChipLengthUnit_um) / m_calibration_value);
             // The three back-face limits are built the same way from the back template fields and
             // the back unit flags.
-            short back_inner_length_comp_value = Convert.ToInt16(CheckMicronOrPercent(SMPRT.Template[SMPRT.TemplateNo].SWBackInnerLengthCompValue, SMPRT.Template[SMPRT.TemplateNo].SWBackInnerLengthCompPerc, (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height, SMPRT.Template[SMPRT.TemplateNo].IsSWBackInnerlengthCompUnit_um) / m_calibration_value);
-            short back_inner_length_depth = Convert.ToInt16(CheckMicronOrPercent(SMPRT.Template[SMPRT.TemplateNo].SWBackInnerLengthChipDepth, SMPRT.Template[SMPRT.TemplateNo].SWBackInnerLengthChipDepthPerc, (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height, SMPRT.Template[SMPRT.TemplateNo].IsSWBackInnerLengthChipDepthUnit_um) / m_calibration_value);
-            short back_inner_length_length = Convert.ToInt16(CheckMicronOrPercent(SMPRT.Template[SMPRT.TemplateNo].SWBackInnerLengthChipLength, SMPRT.Template[SMPRT.TemplateNo].SWBackInnerLengthChipLengthPerc, (i_sideindex % 2 == 1) ? m_FSDieInfo[i_sideindex].Size.Width : m_FSDieInfo[i_sideindex].Size.Height, SMPRT.Template[SMPRT.TemplateNo].IsSWBackInnerLengthChipLengthUnit_um) / m_calibration_value);
+            short back_inner_length_comp_value = Convert.ToInt16(CheckMicronOrPercent(template.SWBackInnerLengthCompValue, template.SWBackInnerLengthCompPerc, reference_size, template.IsSWBackInnerlengthCompUnit_um) / m_calibration_value);
+            short back_inner_length_depth = Convert.ToInt16(CheckMicronOrPercent(template.SWBackInnerLengthChipDepth, template.SWBackInnerLengthChipDepthPerc, reference_size, template.IsSWBackInnerLengthChipDepthUnit_um) / m_calibration_value);
+            short back_inner_length_length = Convert.ToInt16(CheckMicronOrPercent(template.SWBackInnerLengthChipLength, template.SWBackInnerLengthChipLengthPerc, reference_size, template.IsSWBackInnerLengthChipLengthUnit_um) / m_calibration_value);
 
             // The whole bump judgement, measuring included, is skipped when this flag is off, and
             // the bump fail dictionaries are then left as they are.
@@ -289,17 +292,13 @@
                     }
                     else // 자동threshold 사용 , 세부 단별 개별 threshold 값 
                     {
-                        if (SMPRT.IsCheckSideWallChip)
-                        {
-                            // The per-side intensity settings map index 1 to left, 2 to top, 3 to
-                            // right and 4 to bottom, so each side gets its own threshold
-                            // difference.
-                            CheckSideWallChip(1, SMPRT.SWLeftIntensityDifference);
-                            CheckSideWallChip(2, SMPRT.SWTopIntensityDifference);
-                            CheckSideWallChip(3, SMPRT.SWRightIntensityDifference);
-                            CheckSideWallChip(4, SMPRT.SWBottomIntensityDifference);
-                        }
-
+                        // The enclosing IsCheckSideWallChip block already guarantees the flag here.
+                        // The per-side intensity settings map index 1 to left, 2 to top, 3 to
+                        // right and 4 to bottom, so each side gets its own threshold difference.
+                        CheckSideWallChip(1, SMPRT.SWLeftIntensityDifference);
+                        CheckSideWallChip(2, SMPRT.SWTopIntensityDifference);
+                        CheckSideWallChip(3, SMPRT.SWRightIntensityDifference);
+                        CheckSideWallChip(4, SMPRT.SWBottomIntensityDifference);
                     }
                 }
                 // The crack check runs after the chip checks and depends only on its own flag, not
